OGCompany can only look one step up or down the company tree. GetSubList stops at direct sub-companies, and nothing yields the full chain of superiors, says whether one company sits beneath another, or tells if a planned new parent would close a loop. Provide all of these at any depth, and make them finish even when stored parent codes already form a loop. The parent object must also follow the key: once ParentCompany changes to another code, ParentCompanyRef must no longer hand out the old parent, and GetParentCompanyRef must load the new one. GetSubList keeps its one-level answer.

The class stores the company tree as a single column: each row's ParentCompany holds another row's CompanyCode. Everything about depth therefore has to be computed, and today the only computation is GetSubList, whose own description says one level only. For 'A' with children 'B' and 'C', where 'B' has a child 'D', it gives A, B, C. Anyone who needs D as well has to write the loop themselves, and anyone who needs to look upward has only GetParentCompanyRef, one step at a time.

Looking upward has a second problem. The ParentCompany setter stores the new code and leaves m_ParentCompanyRef alone, while GetParentCompanyRef loads only when that field is null. Take a company whose ParentCompany is 'A1' and whose cached parent is the object for 'A1'. Setting ParentCompany to 'B2' leaves the column at 'B2', yet GetParentCompanyRef still returns 'A1'. A chain built on that would name B2 first and then continue with the superiors of A1, which is worse than having no chain at all.

So I fix the parent link first, in the setter. Once m_ParentCompany holds the new value, a cached parent whose CompanyCode differs from it is dropped. In the example, ParentCompanyRef is null right after the assignment and GetParentCompanyRef asks GetFKProperty for the parent again, this time with 'B2' in the column. If the cached object already carries the new code it stays, so nothing is reloaded without cause.

The position inside the setter matters. The drop sits between the store and OnPropertyValueChanged, so a handler of the Changed notification that asks for the parent never receives the old object beside the new code. During OnPropertyValueChanging both the code and the cached object are still the old ones, which is consistent too. Assigning ParentCompanyRef keeps working: it writes the code first, which may drop the previous parent, and then stores the new object as its last step.

I considered comparing the codes inside GetParentCompanyRef instead. That would leave the plain ParentCompanyRef getter handing out the stale object, and it would also discard a parent whose own code is edited after it was attached, which is a different situation that I do not want to decide here. Reacting only when this row's key changes is the narrower rule. The warehouse and area references have the same looseness, but they play no part in the tree, so I leave them and keep the comment on the cached fields honest about it.

For the upward direction I want an instance method, GetParentList, that returns codes from the direct parent to the top. It reads ParentCompany from the current company, records it, then moves on through GetParentCompanyRef. Going through the reference means parents already loaded are reused, and an unsaved change of ParentCompany on the starting object is respected. An empty or null code ends the walk, so a top company yields an empty list and never null.

Stored data may contain a loop, since the ParentCompany setter accepts any code. If 'X' names 'Y' as its parent and 'Y' names 'X', a naive walk never ends. GetParentList stops when it meets the starting company's own code or a code it has already recorded, so from X it returns just Y. A parent code with no row behind it is still listed, because the row really names it; the walk then ends there, either because no object comes back or, probably, because an unfilled one carries no parent code.

The question of whether one company sits beneath another follows directly from that list: IsSubCompanyOf is a Contains on it. Since neither null, an empty string nor the company's own code can enter the list, each of those answers false without a separate check. With the earlier tree, D is beneath both B and A, C is beneath A only, and A is beneath nothing.

The check for a planned move is the same question turned around. CanMoveTo refuses the company's own code, refuses a code that has no row, and refuses a target that already lies beneath this company. Moving B under D is refused because D's chain is B, A. Moving D under C is accepted because C's chain holds only A. A null or empty target means becoming a top company and is always fine.

I keep CanMoveTo as a question and do not enforce it in the ParentCompany setter. The setter very probably also runs while rows are being loaded, and refusing a value there would make companies with bad stored data impossible to open, which is exactly when someone needs to open and repair them. It would also add a database read to a plain assignment. The target is read fresh from the table, so moves that are still unsaved on other objects are not taken into account, and the comment says so.

Downward, GetAllSubList follows the manner of GetSubList: construct the company from the code, check IsPersistent, put the requested code first. It then works through a growing list of companies by index, retrieving each one's SubCompanyList and appending the children it has not met yet. The result for 'A' is A, B, C, D, level by level, and for an unknown code it is an empty list. A child whose code is already in the result is skipped, which ends any loop.

I do not widen GetSubList itself. Its callers probably use the codes to filter data, and suddenly receiving grandchildren would change what they select without any visible sign. A separate method lets each caller choose. The cost of the deep version is one retrieval per company found, which seems acceptable for an organisation tree; a recursive query would be cheaper, but it would bypass the persistence layer this class is built on.

Codes are compared exactly, the same way the property setters compare them. If the database ignores case, a caller passing 'a' for the row 'A' could see both spellings once when the data loops, but the walks still end, because every distinct spelling is recorded only once. Ignoring case in the code would risk losing a company on a case-sensitive database, which is the worse mistake. For CanMoveTo it means callers should pass codes as they are stored.

Tests should pin the stale parent first: cache a parent, change ParentCompany, and expect ParentCompanyRef to be null and GetParentCompanyRef to return the new company, while setting the code to that of the cached object keeps it. Then a three-level tree for the list in each direction, with GetSubList still giving A, B, C. Then a two-company loop, where both walks must return. Finally CanMoveTo with its own code, an unknown code, a descendant, a sibling branch and null. A user entity also exposes its company through GetCompanyRef, and that signature and the object it returns are untouched by any of this.

@@ -7,7 +7,9 @@
  * object, copy its key into the matching scalar column. The Get...Ref methods fill those caches on
  * demand through GetFKProperty. The constructor that takes a code sets CompanyCode and then calls
  * Retrieve, and GetSubList uses it to collect a company's code together with the codes of its
- * direct children.
+ * direct children. GetAllSubList does the same for every level below a company, GetParentList
+ * walks the other way up to the top company, and IsSubCompanyOf and CanMoveTo answer questions
+ * about a company's place in that tree. All of these end even if stored parent codes form a loop.
  */
 using System;
 using System.Collections.Generic;
@@ -100,8 +102,9 @@
         private Byte[] m_DataTimeStamp;
         /// <summary>
         /// These are cached related objects, filled either by assigning the Ref property or lazily
-        /// by the Get...Ref methods; they are not kept in step with the key columns, so changing
-        /// ParentCompany, DefaultWarehouse or Area leaves a previously cached object in place.
+        /// by the Get...Ref methods. The cached parent follows its key column: changing
+        /// ParentCompany drops a parent that carries another code. The other two are not kept in
+        /// step, so changing DefaultWarehouse or Area leaves a previously cached object in place.
         /// </summary>
         private OGCompany m_ParentCompanyRef;
         private WHWarehouse m_WarehouseRef;
@@ -225,6 +228,8 @@
         /// <summary>
         /// ParentCompany holds another company's CompanyCode and has the same length of 30; its
         /// ordinal 7 is the number used by the FKColumnPair on ParentCompanyRef and SubCompanyList.
+        /// Any code is accepted here, even one that closes a loop; CanMoveTo tells beforehand
+        /// whether a new parent is sound.
         /// </summary>
         [Column(7, "Code", "ParentCompany", "ParentCompany", "上级公司", "NVarChar", 30, -1, false, true, true, false,     0, 0, false, false, false, null, FieldDomainType.LowerCode)]
         public String ParentCompany
@@ -236,6 +241,10 @@
                 String oldValue = m_ParentCompany;
                 OnPropertyValueChanging(this, OGCompany_ParentCompany, oldValue, value);
                 m_ParentCompany = value;
+                // A cached parent with another code no longer belongs to this row. It is dropped
+                // before Changed is raised, so a handler asking for the parent never gets the old
+                // one; a cached parent that already carries the new code is kept.
+                if ((m_ParentCompanyRef != null) && (m_ParentCompanyRef.CompanyCode != value)) m_ParentCompanyRef = null;
                 OnPropertyValueChanged(this, OGCompany_ParentCompany, oldValue, value);
             }
         }
@@ -586,7 +595,8 @@
                 {
                     // Assigning a parent writes its CompanyCode through the ParentCompany setter,
                     // so the change notifications fire; a parent with code 'HQ' sets ParentCompany
-                    // to 'HQ'.
+                    // to 'HQ'. That setter may drop the previously cached parent, which is why the
+                    // new object is stored only afterward.
                     this.ParentCompany = value.CompanyCode;
                 }
                 // Assigning null only drops the cached object: ParentCompany keeps its previous
@@ -602,10 +612,38 @@
         {
             // Loads the parent only when nothing is cached, naming the property by a string that
             // has to match ParentCompanyRef; the field is returned as it stands afterward, so null
-            // is still possible, and an object cached before ParentCompany changed is returned
-            // without reloading.
+            // is still possible. The ParentCompany setter clears a cached parent with another
+            // code, so after such a change the new parent is loaded here.
             if (this.m_ParentCompanyRef == null) GetFKProperty("ParentCompanyRef");
             return this.m_ParentCompanyRef;
+        }
+
+        /// <summary>
+        /// Returns the codes of all companies above this one, from the direct parent up to the top
+        /// company: for 'D' below 'B' below 'A' the result is B, A. A top company gives an empty
+        /// list, never null. Parents are loaded on demand and stay cached on the way up.
+        /// </summary>
+        public List<string> GetParentList()
+        {
+            List<string> parents = new List<string>();
+
+            OGCompany cp = this;
+            while (cp != null)
+            {
+                // The code is taken from the row itself, so a parent code without a row of its own
+                // is still listed, as the last item.
+                string code = cp.ParentCompany;
+                if (String.IsNullOrEmpty(code)) break;
+
+                // Stored parent codes may form a loop; meeting this company or a code already
+                // listed ends the walk.
+                if ((code == this.CompanyCode) || parents.Contains(code)) break;
+
+                parents.Add(code);
+                cp = cp.GetParentCompanyRef();
+            }
+
+            return parents;
         }
 		
         /// <summary>
@@ -753,8 +791,8 @@
         /// <summary>
         /// Loads an existing company by code; the key is set first because Retrieve takes no
         /// argument, and setting it through the property also raises the change notifications.
-        /// Callers check IsPersistent afterward, as GetSubList does, to learn whether the row was
-        /// found.
+        /// Callers check IsPersistent afterward, as GetSubList, GetAllSubList and CanMoveTo do, to
+        /// learn whether the row was found.
         /// </summary>
         public OGCompany(String comapnyCode)
         {
@@ -773,9 +811,42 @@
         }
 
         /// <summary>
+        /// Tells whether this company lies below the given one, at any depth: with 'D' below 'B'
+        /// below 'A', D is a sub-company of both B and A. A company is never its own sub-company.
+        /// </summary>
+        public bool IsSubCompanyOf(string companyCode)
+        {
+            // The list never holds null, an empty string or this company's own code, so each of
+            // these answers false without a check of its own.
+            return GetParentList().Contains(companyCode);
+        }
+
+        /// <summary>
+        /// Tells whether the given code can become this company's ParentCompany without closing a
+        /// loop. It only answers the question: nothing is changed, and the ParentCompany setter
+        /// does not call it. The new parent is read from the table, so unsaved moves held by other
+        /// objects are not taken into account.
+        /// </summary>
+        public bool CanMoveTo(string newParent)
+        {
+            // No parent at all makes this a top company, which is always possible.
+            if (String.IsNullOrEmpty(newParent)) return true;
+
+            // A company cannot be placed below itself.
+            if (newParent == this.CompanyCode) return false;
+
+            // The new parent has to exist.
+            OGCompany target = new OGCompany(newParent);
+            if (!target.IsPersistent) return false;
+
+            // With 'D' below 'B', moving B to D is refused, because D already has B above it.
+            return !target.IsSubCompanyOf(this.CompanyCode);
+        }
+
+        /// <summary>
         /// Returns the given code followed by the codes of its direct sub-companies, one level
         /// only: for 'A' with children 'B' and 'C', where 'B' has a child 'D', the result is A, B,
-        /// C without D.
+        /// C without D. GetAllSubList includes the deeper levels.
         /// </summary>
         public static List<string> GetSubList(string parent)
         {
@@ -806,6 +877,49 @@
             // A code with no row comes back as the empty list created at the start, never null.
             return subs;
         }
+
+        /// <summary>
+        /// Returns the given code followed by the codes of all companies below it, level by level:
+        /// for 'A' with children 'B' and 'C', where 'B' has a child 'D', the result is A, B, C, D.
+        /// Each company found costs one retrieval of its sub-companies.
+        /// </summary>
+        public static List<string> GetAllSubList(string parent)
+        {
+            List<string> subs = new List<string>();
+
+            // As in GetSubList, a code with no row gives an empty list.
+            OGCompany top = new OGCompany(parent);
+            if (top.IsPersistent)
+            {
+                subs.Add(parent);
+
+                // The list grows while it is walked by index: children are appended behind the
+                // companies of their parent's level, which yields the level by level order.
+                List<OGCompany> companies = new List<OGCompany>();
+                companies.Add(top);
+
+                for (int i = 0; i < companies.Count; i++)
+                {
+                    OGCompany cp = companies[i];
+                    cp.SubCompanyList.RetrieveByParent();
+
+                    cp.SubCompanyList.ForEach
+                        (
+                            t =>
+                            {
+                                // A code already listed means the stored parents form a loop; it
+                                // is neither repeated nor expanded again, so the walk ends.
+                                if (subs.Contains(t.CompanyCode)) return;
+
+                                subs.Add(t.CompanyCode);
+                                companies.Add(t);
+                            }
+                        );
+                }
+            }
+
+            return subs;
+        }
         #endregion
     }
 }
